The commission settings list always shows every setting of every plan. The form has no search bar, and the only thing its search button does is reload the whole list, so reviewing or cleaning up one plan means picking its rows out from all the others. From the grid, a user should be able to narrow the list to the plan of the current row and go back to all plans. The choice should survive a refresh, it should be obvious when the list is narrowed, and a freshly opened form should still start with everything.

The constructor says it outright: there is no search bar, the whole list is loaded, and the search button is relabelled 刷新 and reloads it. SearchInvoke then hands searchResult.DataExt straight to the grid. Nothing between the service's answer and gridInfo.DataSource lets a user say that only one plan matters right now, so each plan's settings sit among everybody else's.

Take a loaded list of three settings: plan 3 with product 15, plan 3 with product 22, and plan 7 with product 15. Under the present lines the grid is bound to all three, and pressing 刷新 binds all three again. With the new behaviour, choosing to show only the current plan while a plan 3 row is focused binds the first two. Another refresh still gives those two, and asking for all plans brings back the third.

The first decision is where to filter. Search already builds a filter for the service, and a plan condition there looks tempting, but I don't know whether the server accepts one or under what name. The full list is in memory after every load, so narrowing it on the client needs no new request and no assumption about the protocol. It also makes switching back and forth immediate.

The second decision is whether to use the grid's own filter. A filter expression on the plan column needs the value quoted according to its type, and it would mix with any column filter the user has set. Binding a shorter list avoids both problems. I compare plans by their formatted text, so it makes no difference whether PlanID is a number or a string.

I can't simply filter searchResult whenever the menu is used. SearchInvoke binds only when ProcResultMsg accepts the result, so after a failed refresh searchResult holds the failed answer while the grid still shows the earlier rows. Filtering from it at that moment could empty the grid. The load probably also runs on a worker thread, which could replace the field at any time. So I keep the last accepted list in its own field, allRows, set in SearchInvoke just before binding, and every later switch works from that.

Binding moves into one method, BindList, used by the load and by both menu commands. With planFilter at null it binds allRows itself, which is exactly what the grid receives today, including the empty list when DataExt is null. With a plan set, it binds the matching rows in their loaded order.

One case needs a deliberate answer: the narrowed plan may have no settings left after a reload, because the user deleted them or somebody else did. Keeping the filter would leave an empty grid that looks as if there were no settings at all. In the example, if both plan 3 settings are gone, the reload finds no match, so the filter is dropped and the plan 7 row appears.

For the way in, I choose the grid's context menu. Toolbar controls probably live in the base form and its designer, and their type isn't something I want to guess at. A menu also suits a command about the current row. If the grid already has a context menu, I add my two items to it rather than replace it. Only a real row, with a handle of zero or more, counts as current, so with a group row or an empty grid focused, narrowing is disabled. Showing all plans is enabled only while a filter is active.

A narrowed list must not pass for the full one, because someone could conclude that another plan has no commission settings. So while a filter is active, the view shows a caption that names the plan and says how to get everything back. The caption is switched off again in the same method, which also covers the fallback. View captions are off by default in this grid; I still have to check that the designer doesn't already use one here, since an unfiltered bind hides it.

Two consequences are worth accepting knowingly. Rebinding probably moves the focus to the first row, much as a reload does today; I leave that alone. And a setting added for another plan while the list is narrowed won't appear until all plans are shown, which the caption explains. I also need to confirm that the base delete step reloads the list rather than only removing rows from the grid. If it did the latter, allRows would keep a deleted setting until the next refresh.

Callers are unaffected. The commission balance form creates this form with the parameterless constructor, and that signature stays. The filter is an instance field that starts at null and is never saved, so every newly opened form, docked or as a dialog, begins with all plans. The class remarks gain a sentence saying so, because the filter surviving a refresh but not a reopen is otherwise easy to misread.

A test should load the three example settings and check that narrowing from a plan 3 row binds two, that a refresh keeps two, and that showing all plans binds three with the caption gone. It should then return only plan 7 from a refresh while plan 3 is selected and expect one row with no filter. Finally, a rejected refresh followed by showing all plans should still give the three rows loaded earlier. By hand, I'd check that a right click focuses the row under the pointer and that the menu sits well beside the grid's own column header menu.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using AlriVik.Client.AccessControl;
 using AlriVik.Client.BaseUI;
@@ -15,6 +16,7 @@
     /// </summary>
     /// <remarks>
     /// 停靠页面或对话框（业务单据的“商品提成设置”链接以 EditDialog 打开，关闭后按 IsChanged 重新绑定下拉框）。
+    /// 表格右键菜单可只显示当前行所属方案的设置；该筛选在刷新后保留，重新打开窗体时恢复为全部方案。
     /// </remarks>
     [UIACModule("基本资料")]
     public partial class FrmHR_CommissionSettingsList : FrmBasicInfoList
@@ -28,6 +30,12 @@
             get { return isChanged || EditForm.IsChanged; }
         }
         private ResultInfoExt<List<INFO_ProductForCommission>> searchResult = null;
+        // The last list that was loaded successfully, for all plans.
+        private List<INFO_ProductForCommission> allRows = new List<INFO_ProductForCommission>();
+        // The plan whose settings are shown, or null for all plans.
+        private string planFilter = null;
+        private ToolStripMenuItem menuOnlyPlan = null;
+        private ToolStripMenuItem menuAllPlans = null;
         private List<ResultInfoExt<INFO_ProductForCommission>> deleteResultList = null;
         private List<INFO_ProductForCommission> deleteRows = new List<INFO_ProductForCommission>();
 
@@ -41,6 +49,7 @@
             // There is no search bar: the whole list is loaded, and the search button reloads it.
             this.tbtnSearch.Text = "刷新";
             this.tbtnSearch.Visible = true;
+            InitPlanMenu();
         }
 
         protected override void Search()
@@ -56,7 +65,8 @@
         {
             if (ProcResultMsg(searchResult))
             {
-                this.gridInfo.DataSource = searchResult.DataExt ?? new List<INFO_ProductForCommission>();
+                allRows = searchResult.DataExt ?? new List<INFO_ProductForCommission>();
+                BindList();
             }
             base.SearchInvoke();
         }
@@ -97,6 +107,71 @@
             }
         }
 
+        /// <summary>
+        /// 按当前的方案筛选绑定列表
+        /// </summary>
+        private void BindList()
+        {
+            List<INFO_ProductForCommission> rows = allRows;
+            if (planFilter != null)
+            {
+                rows = allRows.FindAll(row => GetPlanID(row) == planFilter);
+                // The plan has no settings any more: show all plans rather than an empty list.
+                if (rows.Count == 0)
+                {
+                    planFilter = null;
+                    rows = allRows;
+                }
+            }
+            this.gridInfo.DataSource = rows;
+            if (planFilter != null)
+            {
+                this.gridView1.ViewCaption = string.Format("仅显示方案 {0} 的设置（右键菜单可显示全部方案）", planFilter);
+            }
+            this.gridView1.OptionsView.ShowViewCaption = planFilter != null;
+        }
+
+        private static string GetPlanID(INFO_ProductForCommission row)
+        {
+            return string.Format("{0}", row.PlanID);
+        }
+
+        private INFO_ProductForCommission GetFocusedSetting()
+        {
+            int rowHandle = this.gridView1.FocusedRowHandle;
+            return rowHandle >= 0 ? this.gridView1.GetRow(rowHandle) as INFO_ProductForCommission : null;
+        }
+
+        private void InitPlanMenu()
+        {
+            this.menuOnlyPlan = new ToolStripMenuItem("只显示当前方案", null, menuOnlyPlan_Click);
+            this.menuAllPlans = new ToolStripMenuItem("显示全部方案", null, menuAllPlans_Click);
+            // A menu that the grid already has is extended, not replaced.
+            if (this.gridInfo.ContextMenuStrip == null) this.gridInfo.ContextMenuStrip = new ContextMenuStrip();
+            this.gridInfo.ContextMenuStrip.Items.AddRange(new ToolStripItem[] { this.menuOnlyPlan, this.menuAllPlans });
+            this.gridInfo.ContextMenuStrip.Opening += planMenu_Opening;
+        }
+
+        private void planMenu_Opening(object sender, CancelEventArgs e)
+        {
+            this.menuOnlyPlan.Enabled = planFilter == null && GetFocusedSetting() != null;
+            this.menuAllPlans.Enabled = planFilter != null;
+        }
+
+        private void menuOnlyPlan_Click(object sender, EventArgs e)
+        {
+            INFO_ProductForCommission row = GetFocusedSetting();
+            if (row == null) return;
+            planFilter = GetPlanID(row);
+            BindList();
+        }
+
+        private void menuAllPlans_Click(object sender, EventArgs e)
+        {
+            planFilter = null;
+            BindList();
+        }
+
         private void gridView1_DoubleClick(object sender, EventArgs e)
         {
             if (this.gridView1.FocusedRowHandle >= 0) this.tbtnOpen_Click(sender, e);
